Finding the inspection type fees in force on a given day means filling the end of the start-date range and the start of the end-date range by hand, which is easy to get backwards. Let a search take that single day, combined with any date ranges also given.

The criteria only offer ranges, so "which fees apply on this day" has to be translated by whoever fills them in. A fee is in force on a day when it starts on or before it and ends on or after it, which means StartDate_2 and EndDate_1 both carry the same day. Those are the inner ends of two different ranges, and putting the day in the outer ends asks a different question. Today Search sends @StartDate_2 only when StartDate_2 has a value and @EndDate_1 only when EndDate_1 has one.

I add one nullable date, EffectiveOn, and let it feed those two existing parameters. A new procedure parameter would be more direct, but KG_SearchInspectionTypeFees would have to accept it, and this class can express the condition with what it already sends. Writing the day into StartDate_2 and EndDate_1 from a setter would also work, but then the result would depend on the order in which the properties are filled, and the user's own bounds would be overwritten. Two private computed values avoid both problems.

When explicit bounds are present too, the tighter one has to win, otherwise the day would widen the search. With EffectiveOn at 15 June 2024 and nothing else set, the present criteria have no place for the day and send neither parameter; the new lines send 15 June 2024 for both. If StartDate_2 is also 1 January 2024, that earlier date stays as @StartDate_2, while @EndDate_1 is still 15 June. If EndDate_1 is 1 August 2024, it stays, being later. Comparing a missing bound with the day yields false, so the negated test falls through to the day as intended. With EffectiveOn empty, both values are exactly StartDate_2 and EndDate_1.

Tests should pin down the day alone, a tighter and a looser explicit bound on each side, and an empty day leaving the command as it is now. An explicit range that excludes the day can produce a start after its end, which probably just matches no rows, the right answer. Fees stored without an end date are probably skipped once @EndDate_1 is sent, as they would be with EndDate_1 filled by hand; that still has to be checked in the procedure.

@@ -4,7 +4,8 @@
  * equal to the start. Search turns the filled values into one EXEC command for the procedure named
  * by SysDataSP, adding a parameter only for values that are set. The Bind attribute keeps model
  * binding from filling SysDataSP from request data, so the procedure name can only be changed in
- * code.
+ * code. EffectiveOn is the one criterion without a _1/_2 pair: when set, it supplies or tightens
+ * the StartDate end and the EndDate start that Search sends.
  */
 using System.Globalization;
 using System;
@@ -108,6 +109,18 @@
 		[Display(Name = "PostingChartFK"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "PostingChartFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
 		 public int? PostingChartFK_2 { get; set; }
+ 
+		/// <summary>
+		/// Limits the search to fees in force on this day: started on or before it and ending on or
+		/// after it. Explicit StartDate and EndDate bounds still apply; the tighter bound wins.
+		/// </summary>
+		[Display(Name = "EffectiveOn"),DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		 public DateTime? EffectiveOn { get; set; }
+ 
+		// A comparison with a null bound is false, so a missing bound gives way to EffectiveOn.
+		private DateTime? LatestStartDate => EffectiveOn.HasValue && !(StartDate_2 < EffectiveOn) ? EffectiveOn : StartDate_2;
+		private DateTime? EarliestEndDate => EffectiveOn.HasValue && !(EndDate_1 > EffectiveOn) ? EffectiveOn : EndDate_1;
 		
 	
 		/// <summary>
@@ -139,8 +152,8 @@
 (FeeFrequencyFK_1.HasValue ?  " ,@FeeFrequencyFK_1 = " +  Utils.valNull(FeeFrequencyFK_1.ToString(), true) : "")+
 (FeeFrequencyFK_2.HasValue ?  " ,@FeeFrequencyFK_2 = " +  Utils.valNull(FeeFrequencyFK_2.ToString(), true) : "")+
 (StartDate_1.HasValue ?  " ,@StartDate_1 = " +  Utils.valNull( Utils.ToDateString(StartDate_1)): "")+
-(StartDate_2.HasValue ?  " ,@StartDate_2 = " +  Utils.valNull( Utils.ToDateString(StartDate_2)): "")+
-(EndDate_1.HasValue ?  " ,@EndDate_1 = " +  Utils.valNull( Utils.ToDateString(EndDate_1)): "")+
+(LatestStartDate.HasValue ?  " ,@StartDate_2 = " +  Utils.valNull( Utils.ToDateString(LatestStartDate)): "")+
+(EarliestEndDate.HasValue ?  " ,@EndDate_1 = " +  Utils.valNull( Utils.ToDateString(EarliestEndDate)): "")+
 (EndDate_2.HasValue ?  " ,@EndDate_2 = " +  Utils.valNull( Utils.ToDateString(EndDate_2)): "")+
 (RevenueFK_1.HasValue ?  " ,@RevenueFK_1 = " +  Utils.valNull(RevenueFK_1.ToString(), true) : "")+
 (RevenueFK_2.HasValue ?  " ,@RevenueFK_2 = " +  Utils.valNull(RevenueFK_2.ToString(), true) : "")+
